A procs_priv row whose Proc_priv value is empty currently produces a procedure permission with a blank type. Proc_priv is a SET column, so a row can legitimately list no privileges, and the documentation should not show a nameless permission that grants nothing. Such rows should contribute no permission at all, while rows that do list privileges should keep giving exactly the permissions they give today.

Read takes the Proc_priv string, splits it on commas and builds one MySqlPermissionModel per piece, with the upper-cased piece as PermissionType. That works as long as the string names at least one privilege. The trouble is what Split does with an empty string: it returns an array holding one empty string, not an empty array. The loop body therefore runs once for a row that grants nothing, and the model reaches AddModel with an empty PermissionType.

An empty value is legal here. In the MySQL grant tables Proc_priv is a SET, and a SET value with no members reads back as an empty string. Granting USAGE on a procedure probably leaves such a row behind, and so can a direct change to the grant table. Whatever the origin, the row says that no privilege is held on the procedure, so the faithful result is no permission rather than one without a name. How the blank type looks in the finished documentation depends on code further along, which I still have to check, but no consumer can do anything sensible with it.

I split with StringSplitOptions.RemoveEmptyEntries, which addresses the cause directly: an empty list gives an empty array and the loop never starts. I considered reporting USAGE for such rows, but that would invent an entry the row does not contain. Filtering in SQL would also work, yet the splitting is where the false entry arises, and a reader that interprets its own column correctly does not rely on the query to shield it. I put the parsing in a small private method, GetListedPrivileges, so that the rule about empty values is stated beside the code that applies it and the loop only deals with finished permission types.

Take an empty Proc_priv. Under the present lines the split gives one entry, "", and one model is added whose PermissionType is "". Under the new lines the split gives no entries and AddModel is not called for the row. Now take "Execute,Grant". Today it gives two models, EXECUTE and then GRANT. With the new lines the whole string is upper-cased first, becoming "EXECUTE,GRANT", and is then split, so the same two types come out in the same order. Upper-casing before the split is safe because it leaves the comma alone. "Alter Routine" still gives ALTER ROUTINE, since the space inside a privilege name is not a separator.

A test should feed a row with an empty Proc_priv and expect no models, then a row with "Execute,Grant" and expect exactly EXECUTE and GRANT in that order. A row with the single value "Execute" is worth having too, to show that one entry without a comma still yields one model. It would also help to place an empty row between two ordinary ones and check that the neighbours' permissions are all still produced.

@@ -90,12 +90,11 @@
 		public override void Read(IDataReader reader)
 		{
 			// Each entry in the comma-separated Proc_priv value becomes its own model, so
-			// "Execute,Grant" gives EXECUTE and GRANT.
-			var permissions = reader.GetString(reader.GetOrdinal(@"Proc_priv")).Split(',');
-			foreach (var permission in permissions)
+			// "Execute,Grant" gives EXECUTE and GRANT. A row that lists no privilege gives no model.
+			foreach (var permissionType in GetListedPrivileges(reader))
 			{
 				var o	=	new MySqlPermissionModel(new ObjectModelName(Context.NameConverter, null), ParentLocation);
-				o.PermissionType = permission.ToUpperInvariant();
+				o.PermissionType = permissionType;
 				
 				// Target
 				var parentRoutineName = reader.GetString(reader.GetOrdinal("Routine_name"));
@@ -131,5 +130,19 @@
 				AddModel(o);
 			}
 		}
+
+		/// <summary>
+		/// Returns the privileges listed in the Proc_priv value of the current row, in upper case
+		/// and in the order listed. Proc_priv is a SET column, so its value may be an empty string;
+		/// the result is then an empty array, not an array with one blank entry.
+		/// </summary>
+		private static string[] GetListedPrivileges(IDataReader reader)
+		{
+			var privileges = reader.GetString(reader.GetOrdinal("Proc_priv"));
+
+			return privileges
+				.ToUpperInvariant()
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
